When the table view is torn down, SetDestroyedStatus only clears the bridge pointer and the grid reference. All twenty-six grid events stay subscribed. The grid therefore keeps calling this object's handlers after destruction, and it also keeps the handler alive for as long as the grid itself lives.

Destroying the handler should actually disconnect it from the grid, so that later grid events no longer reach it. Calling SetDestroyedStatus a second time must stay harmless, and GetNotificationBridge must still return null after destruction. Otherwise every handler has to keep coping with events that arrive after the native side is gone.

The constructor stores the native bridge pointer and the grid, then attaches one delegate per grid event. SetDestroyedStatus nulls both fields and does nothing else. The comments in the file say this plainly: later grid events still reach this object with null fields, and the grid keeps the object reachable as long as the grid is. Each delegate sits in the grid's invocation lists, so after destruction the handler is neither unreachable nor silent. Any selection change, click, scroll or expand on a grid that outlives the native side still runs the handler methods in the other half of this partial class. Those methods then have to discover a null bridge on their own.

The gap is at the one moment when the handler can still undo its subscriptions: the dataGrid field holds the grid only until SetDestroyedStatus clears it. After that, no code path can detach the events, because the only reference the handler had to the grid is gone. So the detaching belongs inside SetDestroyedStatus, before the fields are cleared.

The simplest fix mirrors the constructor. For each of the twenty-six events, I remove a delegate built exactly as the constructor built it, with the same delegate type and the same method on this instance. Delegate equality compares target and method, so a newly constructed delegate removes the stored one; I don't need to keep the originals in fields. Keeping the removals in the same order and form as the subscriptions makes it easy to check the two lists against each other. It also makes it obvious if a future event gets subscribed and not detached.

One alternative the code suggests is to keep relying on the null bridge, with every handler method checking GetNotificationBridge. That guards the native calls, but the object stays referenced by the grid, and every event still pays for a dispatch into a dead handler. Another is a separate "detach" method that callers invoke themselves. The callers already call SetDestroyedStatus at teardown, once directly on a handler and once on a handler recovered from a freed handle. Putting the work inside that existing call means neither call site needs to change.

The main edge case is a repeated call. If SetDestroyedStatus runs twice on the same handler, which the two call sites probably make possible, the second call finds dataGrid already null. It must not dereference it, so I wrap the removals in a check that the grid is still held. The second call then just reassigns the already-null fields, as it does today. Removing a handler that is no longer in an invocation list would also be harmless, but the null check is what actually matters here.

A second edge case is destruction from inside an event. If SetDestroyedStatus is triggered while the grid is raising one of these events, detaching has no effect on that raise, because the delegate that is already executing has been invoked. The handlers may still run once more for that event. The fields are still nulled afterward, so GetNotificationBridge keeps returning null for anything that runs late, and the null contract stays the fallback. The constructor's behaviour with a null grid is not part of this task and stays as it is: the first subscription still throws NullReferenceException.

Take a concrete case. A handler is created for a grid, and then SetDestroyedStatus is called. Today the grid's Clicked list still contains this handler's OnClicked. A later click runs OnClicked with notificationBridge null, and the grid keeps the handler object alive. Under the new lines, Clicked (and the other twenty-five events) no longer hold this handler's delegate, the click never reaches OnClicked, and the handler becomes collectable once the wrapper drops it. If SetDestroyedStatus is then called again, today it sets two nulls. Under the new lines it skips the removal block, because dataGrid is null, and sets the same two nulls, with no exception either way.

Several comments become false and must be mended. The file header says the events are not detached and that the grid can still call in. The constructor's comment says the grid keeps the object reachable as long as the grid is. SetDestroyedStatus's summary says every event stays subscribed. The dataGrid field's summary should say the field is needed to detach the handlers before it is cleared. GetNotificationBridge's comment stays accurate, since it still returns null after destruction.

A test should build a grid and a handler and call SetDestroyedStatus. It should then raise each of the twenty-six events on the grid and assert that no handler method runs. A counter or the null bridge observed inside a handler would show it. The test should also assert that a second SetDestroyedStatus call throws nothing and that GetNotificationBridge returns null after both calls. Before destruction, raising an event should still reach the handler, so the subscription side is pinned too.

@@ -1,8 +1,8 @@
 /*
  * Connects a hierarchical data grid to a native notification bridge. The constructor keeps a raw
  * pointer to the bridge and a reference to the grid, then subscribes this object's handlers to
- * twenty-six grid events. SetDestroyedStatus later drops both references without detaching those
- * events, so the grid can still call into this object afterward. From then on,
+ * twenty-six grid events. SetDestroyedStatus later detaches all of those events and then drops
+ * both references, so the grid no longer calls into this object or keeps it alive. From then on,
  * GetNotificationBridge returns null.
  */
 using System.Windows.Controls;
@@ -21,7 +21,8 @@
         /// </summary>
         private unsafe ITableViewNotificationBridge* notificationBridge;
         /// <summary>
-        /// Grid whose events drive this object; null after SetDestroyedStatus.
+        /// Grid whose events drive this object; SetDestroyedStatus uses it to detach every handler
+        /// and then sets it to null.
         /// </summary>
         private DG_EmbeddedWPFControls.HierarchicalDataGrid dataGrid;
 
@@ -35,7 +36,7 @@
             dataGrid = dataGrid_;
 
             // Each subscription stores a delegate to this object inside the grid, so the grid
-            // keeps this object reachable for as long as the grid itself is.
+            // keeps this object reachable until SetDestroyedStatus detaches them again.
             dataGrid.SelectionChanged += new DG_EmbeddedWPFControls.HierarchicalTableView.SelectionChangedEventHandler(OnSelectionChanged);
             dataGrid.Clicked += new DG_EmbeddedWPFControls.HierarchicalTableView.ClickedEventHandler(OnClicked);
             dataGrid.DoubleClicked += new DG_EmbeddedWPFControls.HierarchicalTableView.ClickedEventHandler(OnDoubleClicked);
@@ -65,11 +66,42 @@
         }
 
         /// <summary>
-        /// Only the fields are cleared; every grid event stays subscribed, so later grid events
-        /// still reach this object with null fields.
+        /// Detaches every grid event subscribed by the constructor, then clears the fields. A
+        /// repeated call finds the grid already released and only clears the fields again.
         /// </summary>
         public unsafe void SetDestroyedStatus()
         {
+            // A second call finds the grid already released and has nothing left to detach.
+            if (dataGrid != null)
+            {
+                dataGrid.SelectionChanged -= new DG_EmbeddedWPFControls.HierarchicalTableView.SelectionChangedEventHandler(OnSelectionChanged);
+                dataGrid.Clicked -= new DG_EmbeddedWPFControls.HierarchicalTableView.ClickedEventHandler(OnClicked);
+                dataGrid.DoubleClicked -= new DG_EmbeddedWPFControls.HierarchicalTableView.ClickedEventHandler(OnDoubleClicked);
+                dataGrid.IconClicked -= new DG_EmbeddedWPFControls.HierarchicalTableView.IconClickedEventHandler(OnIconClicked);
+                dataGrid.IconDoubleClicked -= new DG_EmbeddedWPFControls.HierarchicalTableView.IconClickedEventHandler(OnIconDoubleClicked);
+                dataGrid.TextClicked -= new DG_EmbeddedWPFControls.HierarchicalTableView.TextClickedEventHandler(OnTextClicked);
+                dataGrid.TextDoubleClicked -= new DG_EmbeddedWPFControls.HierarchicalTableView.TextClickedEventHandler(OnTextDoubleClicked);
+                dataGrid.HeaderClicked -= new DG_EmbeddedWPFControls.HierarchicalTableView.HeaderClickedEventHandler(OnHeaderClicked);
+                dataGrid.ContextMenuRequested -= new DG_EmbeddedWPFControls.HierarchicalTableView.ContextMenuRequestedEventHandler(OnContextMenuRequested);
+                dataGrid.ToolTipRequested -= new DG_EmbeddedWPFControls.HierarchicalTableView.ToolTipRequestedEventHandler(OnToolTipRequested);
+                dataGrid.IsTextEditable -= new DG_EmbeddedWPFControls.HierarchicalTableView.IsTextEditableEventHandler(IsTextEditable);
+                dataGrid.TextEditingStartRequested -= new DG_EmbeddedWPFControls.HierarchicalTableView.TextEditingStartRequestedEventHandler(OnTextEditingStartRequested);
+                dataGrid.TextEditingChangeRequested -= new DG_EmbeddedWPFControls.HierarchicalTableView.TextEditingChangeRequestedEventHandler(OnTextEditingChangeRequested);
+                dataGrid.TextEditingEndRequested -= new DG_EmbeddedWPFControls.HierarchicalTableView.TextEditingEndRequestedEventHandler(OnTextEditingEndRequested);
+                dataGrid.TextEditingFinished -= new DG_EmbeddedWPFControls.HierarchicalTableView.TextEditingFinishedEventHandler(OnTextEditingFinished);
+                dataGrid.DragStarting -= new DG_EmbeddedWPFControls.HierarchicalTableView.DragStartingEventHandler(OnDragStarting);
+                dataGrid.DragStarted -= new DG_EmbeddedWPFControls.HierarchicalTableView.DragStartedEventHandler(OnDragStarted);
+                dataGrid.DragEnd -= new DG_EmbeddedWPFControls.HierarchicalTableView.DragEndEventHandler(OnDragEnd);
+                dataGrid.DragTargetMoveOn -= new DG_EmbeddedWPFControls.HierarchicalTableView.DragTargetMoveOnEventHandler(OnDragTargetMoveOn);
+                dataGrid.DragTargetDropOn -= new DG_EmbeddedWPFControls.HierarchicalTableView.DragTargetDropOnEventHandler(OnDragTargetDropOn);
+                dataGrid.FocusNextDialogItem -= new DG_EmbeddedWPFControls.HierarchicalTableView.FocusNextItemEventHandler(FocusNextDialogItem);
+                dataGrid.ScrollChanged -= new DG_EmbeddedWPFControls.HierarchicalTableView.DataGridScrollChangedEventHandler(OnScrollChanged);
+                dataGrid.NodeExpandStarting -= new DG_EmbeddedWPFControls.HierarchicalTableView.DataGridNodeExpandStartingEventHandler(OnNodeExpandStarting);
+                dataGrid.NodeExpandFinished -= new DG_EmbeddedWPFControls.HierarchicalTableView.DataGridNodeExpandFinishedEventHandler(OnNodeExpandFinished);
+                dataGrid.NodeCollapseStarting -= new DG_EmbeddedWPFControls.HierarchicalTableView.DataGridNodeCollapseStartingEventHandler(OnNodeCollapseStarting);
+                dataGrid.NodeCollapseFinished -= new DG_EmbeddedWPFControls.HierarchicalTableView.DataGridNodeCollapseFinishedEventHandler(OnNodeCollapseFinished);
+            }
+
             // After this, GetNotificationBridge returns null instead of the stale address.
             notificationBridge = null;
             dataGrid = null;
